Creating a matriz only accepts dates written as MM-dd-yyyy. Clients that send ISO dates such as 2024-03-15 get a FormatException, even though the stored procedure itself is sent ISO-style values. The closing date is also read two different ways. It is converted once for the database and parsed again for the returned entity. A closing date that only one of those readings accepts can insert a row and then still fail the call. Create should accept both MM-dd-yyyy and yyyy-MM-dd for both dates. It should read each date once and reject a bad closing date before anything is written.

Create handles its two date strings in three separate ways. FechaInicio goes through DateTime.ParseExact with the single layout "MM-dd-yyyy" under an en-US culture, and the result is turned into "yyyy-MM-dd HH:mm:ss" for MatrizPostStoredProcedure. FechaCierre goes through FormatHelper.FormatStringDate, and the result is formatted the same way through a ?. chain. After the stored procedure answers, both strings are parsed a second time with ParseExact and "MM-dd-yyyy" to build the returned MatrizEntity. A missing closing date is first replaced with the literal "01-01-1900".

The immediate gap is that only one layout is accepted. The procedure is already fed yyyy-MM-dd values, so a client that works in ISO dates has to reformat them into the American order just so this method can turn them back. A request with FechaInicio "2024-03-15" fails in the first ParseExact with a FormatException, before any database work.

The second problem is more subtle. The closing date is read once by FormatHelper.FormatStringDate and again by ParseExact with "MM-dd-yyyy", and the two readings need not agree. FormatStringDate is defined elsewhere and I have not checked what it accepts. If it is more lenient than ParseExact, or returns null for text it cannot read, the insert goes through. The final ParseExact then throws and the caller gets an exception for a row that now exists. Because the returned entity parses with "MM-dd-yyyy", any closing date in another layout already ends in a FormatException today. The only question is whether that happens before or after MP_CREATE_MATRIZ runs.

So I want Create to read each date exactly once, up front, with one shared set of layouts. Every later use should work from the parsed DateTime values. That covers the value sent to the procedure and the value put in the returned entity. The accepted layouts become a static array holding "MM-dd-yyyy" and "yyyy-MM-dd". The en-US culture becomes a static field instead of a new CultureInfo built three times per call. A small private helper calls the DateTime.ParseExact overload that takes a string array of formats and returns the date part.

I use that overload rather than TryParseExact with a hand-written error, so that the failure behaviour stays what callers already get. A string that matches no layout still raises the framework's FormatException. A null FechaInicio still raises ArgumentNullException from ParseExact, exactly as the current first line does. I do not want to invent new messages or exception types. That would change what a controller catching FormatException sees for requests that are already rejected today.

The two layouts cannot compete for the same string. One starts with the two-digit month and the other with the four-digit year. "03-15-2024" can only match the first, and "2024-03-15" can only match the second, because "20" is not a month. Day-first input such as "15-03-2024" is still rejected because 15 is not a valid month, which is the same result as now.

For FechaCierre, null keeps meaning "not supplied". When the request carries null, the parsed value is a null DateTime?. The procedure receives null, which matches the old ?. chain for that case, and the returned entity shows 1900-01-01 as before. I keep that fallback, but as a DateTime constant instead of a string that has to be parsed again. An empty string is not null, so it goes to the helper and fails with a FormatException. Today the final ParseExact on "" also throws a FormatException, so that case keeps its outcome. It now fails before the insert instead of after.

The order of work inside Create changes a little. Both dates are parsed before the MatrizPostStoredProcedure initializer instead of inside it. int.Parse on IDPlanta and IDTipoMatriz now runs after the date parsing rather than before. A request with both a bad ID and a bad date therefore reports the date first. Either way it is an exception from parsing with nothing written, so I accept that.

Take FechaInicio "03-15-2024" with FechaCierre "12-31-2024". Today the procedure receives "2024-03-15 00:00:00" and a closing value from FormatStringDate, presumably "2024-12-31 00:00:00". The entity comes back with 2024-03-15 and 2024-12-31. With the new lines the procedure receives "2024-03-15 00:00:00" and "2024-12-31 00:00:00", and the entity holds the same two dates. For the existing layout nothing observable changes, except that the closing date no longer depends on FormatHelper.

Now take FechaInicio "2024-03-15" with no FechaCierre. Today that throws a FormatException and nothing is inserted. With the new lines the procedure receives "2024-03-15 00:00:00" for the start and null for the close. The entity carries FechaInicio 2024-03-15 and FechaCierre 1900-01-01. That is the same shape the MM-dd-yyyy form of the request produces.

Create no longer calls FormatHelper.FormatStringDate, but the PelsaNex.Helpers import stays because Update still uses FormatHelper.FormatDate. No new import is needed. CultureInfo and DateTimeStyles both live in System.Globalization, which is already imported. The comments in Create describe a single accepted layout, the ?. chain and the "01-01-1900" string, so they have to be rewritten to describe the shared layouts, the up-front parsing and the DateTime fallback. The comment in Update says it sends FechaInicio in a different layout from Create. That stays true, because Create still sends "yyyy-MM-dd HH:mm:ss".

I leave Update, Search and the others alone. Update receives DateTime values on MatrizPatchRequest, so it has no string parsing to widen. Search passes its date fields to the procedure without parsing them here. Widening Update's outgoing layout would change what MP_UPDATE_MATRIZ receives, and that is a protocol the database relies on.

A test should pin down several cases. Both "03-15-2024" and "2024-03-15" should produce the same "2024-03-15 00:00:00" in the procedure parameters and the same FechaInicio on the entity. A null FechaCierre should still give null to the procedure and 1900-01-01 on the entity. An unreadable FechaCierre such as "31/12/2024" should throw a FormatException without the procedure being called. A null FechaInicio should still throw ArgumentNullException. Since the repository calls ConnectionDB directly, the check that nothing is inserted probably needs a database-level test or a fake connection.

@@ -12,6 +12,17 @@
 {
     public class MatrizRepository
     {
+        // Layouts accepted for the date strings of a create request. MM-dd-yyyy is the layout the
+        // API has always taken; yyyy-MM-dd is accepted as well so that clients working with ISO
+        // dates do not have to reorder them. The two cannot match the same string, because one
+        // starts with the month and the other with the year.
+        private static readonly string[] CreateDateFormats = { "MM-dd-yyyy", "yyyy-MM-dd" };
+
+        private static readonly CultureInfo CreateDateCulture = new CultureInfo("en-US");
+
+        // Shown as the closing date of a created matriz when the request carries none.
+        private static readonly DateTime MissingFechaCierre = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Returns null when the database raises a SqlException, which callers can tell apart from
         /// an empty result list. Non-numeric ID strings still throw FormatException, because that
@@ -71,18 +82,32 @@
                 return response[0].Total;
         }
 
+        /// <summary>
+        /// Reads a date string of a create request in any of the accepted layouts and keeps only
+        /// the date part. Failures are those of DateTime.ParseExact: FormatException when no
+        /// layout matches, ArgumentNullException for null.
+        /// </summary>
+        private static DateTime ParseCreateDate(string value)
+        {
+            return DateTime.ParseExact(value, CreateDateFormats, CreateDateCulture, DateTimeStyles.None).Date;
+        }
+
         public static MatrizEntity Create(MatrizPostRequest request, string uuid)
         {
 
-            // FechaInicio must be MM-dd-yyyy under en-US, or ParseExact throws. It is sent as
-            // yyyy-MM-dd with the time forced to 00:00:00. A missing FechaCierre is sent as null
-            // through the ?. chain.
+            // Both dates must be MM-dd-yyyy or yyyy-MM-dd under en-US, or ParseExact throws. They
+            // are read once, before anything is sent, so a bad closing date fails without an
+            // insert. Both are sent as yyyy-MM-dd with the time forced to 00:00:00. A missing
+            // FechaCierre is sent as null.
+            var fechaInicio = ParseCreateDate(request.FechaInicio);
+            DateTime? fechaCierre = request.FechaCierre == null ? (DateTime?)null : ParseCreateDate(request.FechaCierre);
+
             var data = new MatrizPostStoredProcedure
             {
                 IDPlanta = int.Parse(request.IDPlanta),
                 IDTipoMatriz = int.Parse(request.IDTipoMatriz),
-                FechaInicio = DateTime.ParseExact(request.FechaInicio, "MM-dd-yyyy", new CultureInfo("en-US")).Date.ToString("yyyy-MM-dd HH:mm:ss"),
-                FechaCierre = FormatHelper.FormatStringDate(request.FechaCierre)?.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+                FechaInicio = fechaInicio.ToString("yyyy-MM-dd HH:mm:ss"),
+                FechaCierre = fechaCierre?.ToString("yyyy-MM-dd HH:mm:ss"),
                 User = uuid,
             };
             var dbConnection = new ConnectionDB.DbConnection();
@@ -97,17 +122,15 @@
             {
                 throw new Exception(response[0].Error);
             }
-            // The returned entity takes its dates from the request, not from the database. A
-            // missing closing date is shown as 01-01-1900 instead of null.
-            var finalFechaCierre = request.FechaCierre ?? "01-01-1900";
-
+            // The returned entity takes its dates from the request, as parsed above, not from the
+            // database. A missing closing date is shown as 01-01-1900 instead of null.
                 return new MatrizEntity
                 {
                     IDMatriz = response[0].IDMatriz.ToString(),
                     IDPlanta = response[0].IDPlanta.ToString(),
                     IDTipoMatriz = response[0].IDTipoMatriz.ToString(),
-                    FechaInicio = DateTime.ParseExact(request.FechaInicio, "MM-dd-yyyy", new CultureInfo("en-US")),
-                    FechaCierre = DateTime.ParseExact(finalFechaCierre, "MM-dd-yyyy", new CultureInfo("en-US"))
+                    FechaInicio = fechaInicio,
+                    FechaCierre = fechaCierre ?? MissingFechaCierre
                 };
         }
 
